Cover art lookup still throws when a song's file vanishes right after the existence check, when access is denied, or when reading fails partway. Art is optional, so an unreadable file should simply give no cover, as a missing or corrupt one does.

The lookup already treats absent art as an ordinary outcome: a null file or one whose Exists is false returns null, and so do UnsupportedFormatException and CorruptFileException once tags are being parsed. Plain I/O trouble falls between these. Exists only describes the moment it is checked, and OpenAsync runs afterwards with nothing around it, so a file deleted in between, or one the app may not read, throws to whoever wanted a picture. The two existing catches do not cover an IOException raised by the stream during parsing either.

I handle the two moments separately. The open gets its own try that turns IOException and UnauthorizedAccessException into null, and the stream is then handed to the using statement, so it is still disposed as today. Parsing gets one more catch beside its two siblings. A single try around everything would leave anyone who parses their own stream exposed, and catching every exception would hide real programming mistakes. Dropping the Exists check is no better, since it answers the common case without an exception.

Take a song file for which Exists is true but which is deleted before the open. At present the resulting FileNotFoundException, which is an IOException, escapes; with the change the result is null. Take a file on a card that is pulled out mid-read: the IOException matches neither UnsupportedFormatException nor CorruptFileException and escapes today, whereas afterwards it also gives null. A file that opens and parses cleanly follows the same path as before.

Callers do notice one thing: these failures no longer reach them as exceptions, so an unreadable file looks the same as one without art. TagHelper only calls GetBitmapFromTagLibFile with a tag file it already holds, so it is unaffected. It still has to be checked that OpenAsync lets the standard exception types through; it probably does. Tests should pin null for an open that throws each of the two types and for a stream whose Read throws IOException, and should confirm that an unrelated exception still propagates.

@@ -30,7 +30,22 @@
             if (file == null || !file.Exists)
                 return null;
 
-            using (var stream = await file.OpenAsync(PCLExt.FileStorage.FileAccess.Read))
+            Stream stream;
+            try
+            {
+                stream = await file.OpenAsync(PCLExt.FileStorage.FileAccess.Read);
+            }
+            catch (IOException)
+            {
+                // The file can still disappear between the check above and the open.
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            using (stream)
             {
                 // The bytes are copied out as an array before the file stream is disposed, so the
                 // returned MemoryStream stays readable after this block.
@@ -69,6 +84,11 @@
             {
                 return null;
             }
+            catch (IOException)
+            {
+                // The storage failed while the tags were being read.
+                return null;
+            }
         }
 
         /// <summary>
